The region builder is meant to return null when an argument is missing or out of range, but some bad input still gets through. An ellipse with a negative or NaN radius is built as if it were valid. An intersection or union is built even when an entry in its region list is null, which easily happens when a child came from a build call that itself returned null. Such input should give null straight away, so that the fault shows where the region is requested and not later. Valid input, including zero radii, must build as before.

The builder has one way of reporting bad input: it returns null, and the header comment tells callers to handle that. The contract covers arguments that are missing and arguments that are out of range. Two kinds of input slip past it. The ellipse method tests its four values for null only, and its own comment admits that the radii go on without a sign check. The intersection and union methods test the list and its count, but never look at what the list holds.

The ellipse gap is a plain range error. With cx 5, cy 5, rx -3 and ry 2, the present condition is true, because none of the four is null, and an ellipse region with a radius of -3 comes back. Under the new condition rx.Value >= 0 is false and the caller gets null. I write the test as "at least zero" and not as "reject if below zero" on purpose: NaN fails every ordered comparison, so a NaN radius is refused by the same expression without a separate check.

The list gap matters more, because the builder can cause it by itself. Someone who builds two child regions and combines them may hold a null for one of them, since null is how a build method says no. Take a list of one valid region and one null. Its count is 2, so today regions.Count > 1 holds and an intersection region is returned with a hole in it. Whatever later walks the children probably fails there, far from the call that supplied the bad child. With the new check the loop meets the null entry and the result is null.

I consider dropping null entries and combining the rest, and decide against it. For an intersection, leaving out a child makes the area larger than the caller asked for, and for a union it makes it smaller; both are wrong answers that look right. Throwing is the other option, but this class answers bad arguments with null, and an exception for one sort of missing argument would give callers two conventions to handle. Returning null keeps to the one they already have.

Intersection and union have the same requirement and today repeat the same condition. I put the full rule, at least two regions and no null among them, in one private static method that both call, so the two cannot drift apart. It tests the list for null before reading the count and stops at the first null entry. The cost is one pass over the list per build, which should be small next to using the region.

Several edges stay where they are. A radius of exactly zero still builds an ellipse, since zero passes the comparison. The centre is still checked only for null, so negative coordinates remain fine. A null list, an empty list and a single region still give null for both composite kinds. The entries are examined only at the moment of the call, so a null put into the list afterwards is not caught.

The visible difference for callers is that some requests which used to return an object now return null. The text view already clamps width and height to zero before it asks for a rectangle region, so avoiding negative sizes is an established habit in this program. It still has to be checked that code requesting ellipses or composites copes with null, though the documented contract already demands it. The comments on the ellipse and intersection methods describe the old checks and have to change with them, and the header should say that a null entry counts as a missing argument.

Tests should pin the ellipse method with a negative rx, a negative ry, a NaN radius and a zero radius, expecting null for the first three and a region for the last. For both composite methods they should cover a null entry in the first and in the last position, and two valid regions that still combine. The last-position case matters because it shows that the whole list is inspected.

@@ -2,7 +2,8 @@
  * Rectangle helpers compute the bounding union, the overlap, and inflated or centre-scaled
  * versions of IRectangle values, working on clone() results instead of the arguments.
  * RegionBuilder checks its nullable arguments and returns a concrete region, or null when an
- * argument is missing or out of range, so callers must handle null. Ellipse and intersection
+ * argument is missing or out of range, so callers must handle null. A null entry in the list
+ * given for an intersection or union counts as a missing argument. Ellipse and intersection
  * regions hold their values in read-only fields and compare by content through equalsWith. An
  * intersection compares its child list with the shared array comparer, which compares elements
  * with the region comparer.
@@ -151,8 +152,9 @@
 		public IRegion buildEllipseRegion(double? cx, double? cy, double? rx, double? ry)
 		{
 
-			// Only null is checked, and the radii are passed on without a sign check.
-			if(cx != null && cy != null && rx != null && ry != null)
+			// The centre may be any value, but a negative or NaN radius yields null. A zero
+			// radius is accepted.
+			if(cx != null && cy != null && rx != null && ry != null && rx.Value >= 0 && ry.Value >= 0)
 			{
 				return new _EllipseRegion(cx.Value, cy.Value, rx.Value, ry.Value);
 			}
@@ -174,9 +176,9 @@
 
 		public IRegion buildIntersectionRegion(List<IRegion> regions)
 		{
-			// At least two regions are required. A null list, an empty list or a single region
-			// yields null.
-			if(regions != null && regions.Count > 1)
+			// At least two regions are required. A null list, an empty list, a single region or
+			// a null entry yields null, because skipping the entry would enlarge the result.
+			if(_canCombine(regions))
 			{
 				return new _IntersectionRegion(regions);
 			}
@@ -186,12 +188,36 @@
 
 		public IRegion buildUnionRegion(List<IRegion> regions)
 		{
-			if(regions != null && regions.Count > 1)
+			// Same rule as for an intersection. Skipping a null entry would shrink the result.
+			if(_canCombine(regions))
 			{
 				return new _UnionRegion(regions);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a list can form an intersection or union: it holds at least two regions
+		/// and none of them is null. The build methods return null for bad input, so a caller
+		/// that passes their results on unchecked can put a null entry in the list.
+		/// </summary>
+		private static bool _canCombine(List<IRegion> regions)
+		{
+			if(regions == null || regions.Count < 2)
+			{
+				return false;
+			}
+
+			foreach(var region in regions)
+			{
+				if(region == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 
